When the server refuses an email bind, the popup reports the error and closes at once. The user has already received a code and got as far as the password, and one refusal makes them open the popup and go through it all again. Let a refused bind bring the user back to the password step so they can submit again, and close the popup only after several refusals for the same mailed code. Three tries is a sensible default, adjustable in the inspector, where one keeps today's behaviour. A newly sent code starts the tries afresh.

The place to start is the error branch for the bind reply. When `response.err_cd` differs from `no_error`, the present code hands the error to `ErrorCodeHelper.HandleLocalize` and then calls `ForceClose()`. The comment beside it says so openly: an error closes the whole popup rather than returning to a step. Nothing there asks how far the user has come or whether this is the first refusal.

That is harsh because the bind request is the last thing the user does in this flow. `OnSubmit` is what sends `lcs_P_Bind_Email_REQ`, and it takes the password the user has just typed. By then a code has been mailed and, probably, verified. Closing the popup throws that progress away over a refusal that may go away on a second try, or with a different password.

The password step is the natural place to return to. It is where the request came from, it needs no new mail, and submitting again sends the same packet with `_model.Email` and whatever password is entered next. Going back to the step where the address is entered would suit a refusal about the address itself, but it would cost every other user another code. The only error value these lines name is `no_error`, so I have no sound way to sort refusals by cause, and I don't want to guess at numbers.

Because I can't tell a passing refusal from a permanent one, the retries need a limit. Without one, a user whose address can never be bound would be sent back to the password step each time. I settle on three requests per mailed code, held in a serialized `_maxBindAttempts` with a range of 1 to 10. A prefab saved before the field exists should pick up the initializer value of 3, and a designer who prefers the old behaviour can set it to 1.

I count requests in `OnSubmit`, just before the packet goes out, rather than counting refusals when they arrive. That gives the counter a second use: zero means this popup has sent no bind request since the last code was mailed. If a failing reply arrives in that state, going to the password step would put the user somewhere they have not earned, so `CanRetryBind` returns false for zero and the popup closes as it does now.

With the default of 3, take a user who submits and is refused every time. Under the present lines the first refusal shows the error and calls `ForceClose()`, so there is no second submission from that popup. Under the new lines the first refusal finds `_bindAttempts` at 1, and 1 is below 3, so the password step comes back. The second finds 2 and does the same. The third finds 3, which is not below 3, and the popup closes.

With the limit set to 1, the first submission raises the counter to 1, the comparison 1 < 1 is false, and the popup closes on the first refusal, exactly as today. A failing reply with the counter at 0 also closes it, whatever the limit is. These two cases convince me that the strict comparison together with the zero check is right.

The counter has to restart at some point, and the successful end of `SendCodeToEmail` is the right one. A new code means a new round, possibly for another address, so refusals from the previous round should not count against it. I place the reset right before the move to `Step.CheckEmail`, past the early returns, so a send that fails leaves the count alone. It also covers a popup instance that is reused after closing, since a new round presumably has to pass through a successful send before any password can be submitted.

Returning to the step needs the forced form of `SetStep`. `OnSubmit` does not change the step, so the popup is most likely still on `Step.FillPassword` when the refusal arrives. The existing comment in `SendCodeToEmail` explains that force lets a resend still call `MoveTo` for the same step, and I need the same thing here. Whether the password panel clears its inputs on that move still has to be checked, but either result leaves the user able to submit again.

The wait screen deserves a thought, since `OnSubmit` raises it and nothing in the error branch lowers it explicitly. According to the description at the top of the class, the reply unlocks networking and a successful bind shows Completed inside the same popup. So the wait screen must already go away on a reply without the popup closing, probably in shared socket handling. I rely on the same for the retry, and it is worth confirming once on a device.

I keep the call to `ErrorCodeHelper.HandleLocalize` where it is. It passes the name of the current method, so moving it into a helper would change the name it reports. Only the decision that follows moves into `LeaveFailedBind`, and the order stays as it is: the user gets the reason first, then the popup returns to the password or closes. The packet and its arguments are untouched. What remains to verify is that the server accepts a second bind request for a code it has already seen verified; if it does not, the user gets another error and reaches the limit.

A test should pin down the sequence at the default limit: two refusals keep the popup open on the password step and the third closes it. It should also cover a limit of 1 closing on the first refusal, a failing reply with no request sent closing the popup, and a successful resend after two refusals giving three fresh tries. A failed send between refusals should leave the count as it was. The class description and the comment about errors closing the popup both become false with this behaviour, so they have to be reworded along with it.

@@ -2,8 +2,9 @@
  * Binds an email to the signed-in account: the code is sent by a PostAsync API call carrying the
  * user number and session token, while the final bind goes over the socket and its reply arrives
  * later in ResDataInfo. Awake wires each step panel's events to the base handlers. OnSubmit locks
- * networking and shows a wait screen; the socket reply unlocks it and either shows Completed or
- * closes the popup on error.
+ * networking, counts the bind request and shows a wait screen; the socket reply unlocks it and a
+ * successful bind shows Completed. A refused bind goes back to the password step while requests
+ * remain for the code that was mailed last, and closes the popup once they are used up.
  */
 using Cysharp.Threading.Tasks;
 using static RALVEREL.lcs_sys;
@@ -14,6 +15,19 @@
 {
     public class BindEmailPopup : AccountPopup
 	{
+		const int DefaultMaxBindAttempts = 3;
+		const int MaxBindAttemptsLimit = 10;
+
+		// With a value of 1 the first refused bind closes the popup.
+		[Tooltip("Bind requests allowed per mailed code before a refusal closes the popup.")]
+		[Range(1, MaxBindAttemptsLimit)]
+		[SerializeField]
+		int _maxBindAttempts = DefaultMaxBindAttempts;
+
+		// Bind requests sent since the last code was mailed. Zero means that this popup has not
+		// asked for a bind in the current round.
+		int _bindAttempts;
+
 		public BindEmailPopup() : base(PopupController.PopupType.BindEmail) { }
 
         protected override void Awake()
@@ -60,8 +74,9 @@
 				if(response.err_cd != ls._e_err_t.no_error)
 				{
 					ErrorCodeHelper.HandleLocalize(response.err_cd, System.Reflection.MethodBase.GetCurrentMethod().Name);
-					// An error closes the whole popup rather than returning to a step.
-					ForceClose();
+					// The reason is reported first; then the popup either offers the password step
+					// again or closes.
+					LeaveFailedBind();
 				}
 				else
 				{
@@ -71,6 +86,29 @@
 					SetStep(Step.Completed);
 				}
 			}
+		}
+
+		bool CanRetryBind()
+		{
+			// A refusal that answers no request of this round must not open the password step.
+			if (_bindAttempts <= 0)
+			{
+				return false;
+			}
+
+			return _bindAttempts < _maxBindAttempts;
+		}
+
+		void LeaveFailedBind()
+		{
+			if (!CanRetryBind())
+			{
+				ForceClose();
+				return;
+			}
+
+			// The popup is normally still on FillPassword here, so the move has to be forced.
+			SetStep(Step.FillPassword, true);
 		}
 
 		protected override async UniTaskVoid SendCodeToEmail()
@@ -102,6 +140,10 @@
 
 			FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_send_authentication_code").ParceNewLine(), false);
 
+			// A newly mailed code starts a new round, so earlier refusals no longer count. A failed
+			// send returns above and leaves the count as it was.
+			_bindAttempts = 0;
+
 			// force lets a resend from CheckEmail still call MoveTo for that same step.
 			SetStep(Step.CheckEmail, true);
 		}
@@ -112,6 +154,9 @@
 
 			FSMonoSingleton<PopupManager>.Instance.ShowLoadingUI_NetworkWait("", NetworkWaitPopup.EType.None);
 
+			// Counted before sending, so the reply to this request already finds it included.
+			_bindAttempts++;
+
 			// The password goes out as its MD5 hash together with the model's email.
 			LazySingleton<SocketManager>.Instance.Sender.lcs_P_Bind_Email_REQ(_model.Email, GlobalFunction.MD5Hash(password));
 		}
